The prey's blood bar can get out of step with the score. updateBlood passes the raw ratio, so it can overfill the bar past full. Once a hit has filled the bar, later hits never update it again, even after updateBlood has lowered it. A next box score of zero or less also gives the bar a meaningless value. The bar should always show a value between empty and full and keep following hits.

Today both damage and updateBlood work out the fill as `(float)_logic._totalScore/_logic.nextBoxScore`, but they treat the result differently. damage caps anything at 1 or above to 1.0 and latches bNoHp. From then on every later hit returns before the bar is touched. updateBlood passes the ratio through unchanged and never touches bNoHp. So a score of 90 against a next box score of 60 gives the bar 1.5 through updateBlood but 1.0 through damage. The latch is the bigger problem. Say a hit at 70 over 60 sets bNoHp, and then the next box score moves up to 120. updateBlood draws about 0.583, but bNoHp is still true. A later hit at 90, which should show 0.75, only plays the "aida" animation and leaves the bar where it was.

The division has its own weak spot. If nextBoxScore is 0 and the score is 0, the result is NaN. `NaN >= 1` is false, so damage hands NaN straight to updatePercent. A positive score over 0 gives infinity, which damage happens to cap but updateBlood does not. A negative ratio would reach the bar as well.

I want one place that turns the score into a fill, so the two methods cannot drift apart again. It will be a small private helper. It returns 1.0 when nextBoxScore is 0 or less, since there is nothing left to fill toward. Otherwise it returns the ratio clamped with Mathf.Clamp01, which comes from UnityEngine and is already imported. damage keeps its rule of latching bNoHp when the fill reaches 1. It no longer needs to overwrite fPercent, because the helper has already capped it. updateBlood sets bNoHp from the value it draws, true at full and false below, so the latch says "the bar is currently full" rather than "the bar was full once". I considered dropping bNoHp altogether and letting every hit recompute. That would change the visible behaviour of damage in the common case, and the existing comment shows that latch is intended for now. Tying the latch to updateBlood is the narrower fix.

setIsDead is left alone. Plot calls updateBlood and then setIsDead, and setIsDead still forces the bar to 1.0 and stops further damage, so the death sequence ends on a full bar as before. The Debug.Log in damage keeps printing fPercent, now the clamped value. A test should pin down several cases. 45 over 60 gives 0.75 from both methods. 90 over 60 gives 1.0 from updateBlood and latches bNoHp. 0 over 0 gives 1.0 instead of NaN. After a latch, updateBlood at 70 over 120 lets the next hit at 90 over 120 draw 0.75.

The doc comments need care too. The comment in updateBlood says it does not cap or change bNoHp, which will be false, so it must be rewritten. The comment above damage's calculation should say where the cap now happens.

@@ -99,14 +99,12 @@
 			return;
 		}
 		BloodBar m_BloodBar = (BloodBar)bloodBar.GetComponent("BloodBar");
-		// Fill is the score over the next box score. For example, 45 over 60 gives 0.75. Values of
-		// 1 or more are capped at 1 and latch bNoHp.
-		float fPercent = (float)_logic._totalScore/_logic.nextBoxScore;
+		// Fill is the score over the next box score, kept between 0 and 1 by getBloodPercent. For
+		// example, 45 over 60 gives 0.75. A full bar latches bNoHp until updateBlood lowers it.
+		float fPercent = getBloodPercent();
 		if (fPercent >= 1)
-		{			
-			
-			fPercent = 1.0f;
-			bNoHp = true;	
+		{
+			bNoHp = true;
 		}
 		
 		m_BloodBar.updatePercent (fPercent);
@@ -116,9 +114,24 @@
 	public void updateBlood()
 	{
 		BloodBar m_BloodBar = (BloodBar)bloodBar.GetComponent("BloodBar");
-		// Unlike damage, this does not cap the value or change bNoHp.
-		float fPercent = (float)_logic._totalScore/_logic.nextBoxScore;
+		// Uses the same capped value as damage, and keeps bNoHp in step with the bar so that
+		// damage updates it again once the bar is below full.
+		float fPercent = getBloodPercent();
+		bNoHp = fPercent >= 1;
 		m_BloodBar.updatePercent (fPercent);
+	}
+	
+	/// <summary>
+	/// Score over the next box score, kept between 0 and 1. A next box score of 0 or less counts
+	/// as full.
+	/// </summary>
+	float getBloodPercent()
+	{
+		if (_logic.nextBoxScore <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)_logic._totalScore/_logic.nextBoxScore);
 	}
 	
 	public void setIsDead()
